Someone who sets up a state machine from the Inspector gets almost no guidance. The two events and the state field appear without explanation, so it is unclear when each event is raised, that the initial state raises none, or that the field called Pending State chooses the starting state. Code completion says nothing about the method naming rule either, and using a non-enum state type gives an ungrammatical message that names no type. Please make the Inspector, the code documentation and that message explain these things clearly. How the machine runs must stay as it is.

The class works by convention. The comment at the top of the file says that each enum name plus Start, Update or End is mapped to the instance method with that exact name, and that setting currentState only records a request which the next Update applies. None of that can be guessed from the public members, so the text around them carries much of the usability. At present that text sits where the people who need it are unlikely to meet it.

There are three kinds of reader. The first works in the Inspector and sees onStateStart, onStateEnd and the serialized m_PendingState with nothing but their generated labels. The second derives a machine in code and hovers over FSM, Awake or Start. The third has passed a wrong type argument and reads the exception. Each of them is let down for the same reason: the explanation is missing, or it is written where only someone reading this source finds it.

The top comment is a good explanation in the wrong form. It is a plain block comment above the using directives, so it belongs to no type and an IDE does not show it. I move its content into XML documentation on the class and drop the block, because two copies of the same rules would drift apart. The naming rule gets a concrete case: a value Open has OpenStart, OpenUpdate and OpenEnd. A small door example shows the self-referencing type argument, which is the part a newcomer is most likely to get wrong. That is also the form in use elsewhere in the program, where Machine derives from FSM<Machine, Phase>.

For the Inspector I use the Header and Tooltip attributes. They come from UnityEngine, which this file already uses through SerializeField, and I write them fully qualified in the same way, so no new using directive is needed. A custom editor or property drawer could say more, but it would need a file of its own and would have to cope with every derived machine. Attributes on the base fields should reach all of them at no cost.

The most misleading label is Pending State. Before play, the value in that field is the state the machine begins in, since Awake copies m_PendingState into m_CurrentState. While the game runs, the same field holds the latest request. Renaming it to something like an initial state would fix the first meaning and break the second, and it would also touch the name under which scenes and prefabs store the value. I leave the name alone and let a heading and a tooltip state both meanings.

The events need precise words because their names suggest something slightly different from what happens. onStateEnd sounds as if it comes before the new state begins, yet the existing comment next to the Invoke calls says that both fire after the End and Start actions. Take a door going from Closed to Open. ClosedEnd runs if it exists, then OpenStart, then onStateEnd is raised with Closed, then onStateStart with Open. A listener on onStateEnd that reads currentState already gets Open, because the getter returns m_PendingState. The sequence and the values are the same under the new lines; the difference is that the documentation now says so.

The second surprise is the initial state. Start invokes the start action for m_PendingState and looks up its update method, and that is all it does; neither event is raised there. With Closed as the initial state, ClosedStart runs and onStateStart stays silent. Someone who wires a sound or an animation to that event would reasonably expect it at the beginning too. Raising it there would alter what every existing listener receives, so I state the rule in the tooltip, in the member documentation and in the comment inside Start.

The exception text is the one string that changes in running code. For FSM<Machine, int> the present message is "FSM work with enum types only". It has a grammar slip, and it names neither the machine nor the offending type. The new message reads "FSM<Machine, Int32> cannot be used: its state type must be an enum, but System.Int32 is not one." The comment above the check notes that the failure surfaces as a TypeInitializationException, so this text arrives as an inner exception, often some way from the mistake. Naming both type arguments in it therefore pays off.

The exception type stays UnityException and the condition on IsEnum is untouched, so a handler that works by type sees no difference. Code that compares the old message word for word would notice. I think that is unlikely for a programming error of this sort, but it still has to be checked across the program, the tests included, before this goes in.

While wording currentState I find a trap worth telling people about. The last step of a change assigns m_PendingState to m_CurrentState, using whatever value it has at that moment. If OpenStart sets currentState to Closed in the middle of the change, both fields end up as Closed, the next Update compares them as equal, and ClosedStart never runs. A listener that sets the state from one of the events has the same effect.

That behaviour may deserve a repair one day, but repairing it means deciding whether to chain changes or to defer them, and either choice alters when actions run. It does not belong in a change to wording. What I can do here is warn on the property and place a comment beside the assignment, so that the hazard is known both to callers and to whoever maintains the loop. An End method is a safe place to redirect from, since the start action is looked up afterwards, and the documentation lists it as such.

Awake, Start and Update get short summaries as well, because the order of the calls matters. If Awake is skipped and the field says Open while m_CurrentState still has its default of Closed, Start runs OpenStart, and then the first Update sees a difference and treats the initial state as a change. The top comment gives this as a recommendation together with its consequence; the summary on Awake now gives both too.

One thing to look at in the editor is how tooltips behave on UnityEvent fields. They have their own drawer, and whether it displays a tooltip probably depends on the editor version. This is why the heading above the two events already says that they come after each change of state: a heading is drawn separately, so the most important fact should be visible even where hovering shows nothing. The state field is an ordinary enum popup, where I expect the tooltip to work.

A test can pin down little of the wording, but two things are worth holding. One is that a non-enum state type still fails with a UnityException inside the TypeInitializationException, and that its message contains the name of the offending type. The other is the documented event order: after Awake and Start no event has been raised, and after one change the end event carries the old state, followed by the start event with the new one. With such a test in place, the tooltips cannot quietly become false. The rest is a look at a derived machine in the Inspector, to see that the headings sit above the right fields and that a stored starting state still loads.

@@ -1,17 +1,43 @@
-/*
- * A finite state machine over an enum, driven by reflection. Once per closed generic type, the
- * static constructor maps each enum name plus Start, Update or End to the instance method of TFSM
- * with that exact name. Setting currentState only records a pending state. The next Update runs
- * the old state's End and the new state's Start, swaps the cached update method, raises onStateEnd
- * and onStateStart, and then runs the current update method. Awake should run before Start and
- * Update, so that the initial state is not treated as a change.
- */
 using UnityEngine.Events;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
+/// <summary>
+/// A finite state machine over an enum, driven by methods that are named after the enum values.
+/// Derive a class from it and pass that class as TFSM.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Each value can have three instance methods in TFSM, found by exact name: the name of the value
+/// followed by Start, Update or End. For a value Open they are OpenStart, OpenUpdate and OpenEnd.
+/// They take no parameters, may be private, and each of them may be left out. The lookup happens
+/// once per pair of type arguments, on first use.
+/// </para>
+/// <para>
+/// Setting currentState only records a request. The next Update runs the End method of the old
+/// state and the Start method of the new one, raises onStateEnd and onStateStart, and then runs
+/// the Update method of the new state.
+/// </para>
+/// <para>
+/// Awake should run before Start and Update, so that the initial state is not treated as a change.
+/// </para>
+/// </remarks>
+/// <example>
+/// <code>
+/// public enum DoorState { Closed, Open }
+///
+/// [Serializable]
+/// public class Door : FSM&lt;Door, DoorState&gt;
+/// {
+///     private void ClosedUpdate() { currentState = DoorState.Open; }
+///     private void OpenStart() { }
+/// }
+/// </code>
+/// </example>
+/// <typeparam name="TFSM">The deriving class itself, which holds the state methods.</typeparam>
+/// <typeparam name="TStateType">The enum whose values are the states.</typeparam>
 [Serializable]
 public class FSM<TFSM, TStateType> : IUpdateable, IAwakeable, IStartable
 {
@@ -41,7 +67,9 @@
         // TypeInitializationException on first use of the type.
         if (!stateType.IsEnum)
         {
-            throw new UnityEngine.UnityException("FSM work with enum types only");
+            throw new UnityEngine.UnityException(
+                $"FSM<{fsmType.Name}, {stateType.Name}> cannot be used: its state type must be an enum, " +
+                $"but {stateType.FullName} is not one.");
         }
 
         string[] stateNames = Enum.GetNames(stateType);
@@ -83,7 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the entered state on every change of state, right after onStateEnd. The Start
+    /// method of that state has already run. The initial state does not raise it.
+    /// </summary>
+    [UnityEngine.Header("Raised after each change of state")]
+    [UnityEngine.Tooltip("Passes the state that was entered. Comes after On State End, once the " +
+        "Start method of the new state has run. Not raised for the initial state.")]
     public StateEvent onStateStart = new StateEvent();
+    /// <summary>
+    /// Raised with the left state on every change of state. The End method of that state and the
+    /// Start method of the new one have already run, and currentState reads as the new state.
+    /// </summary>
+    [UnityEngine.Tooltip("Passes the state that was left. The End method of the old state and the " +
+        "Start method of the new one have both run by then.")]
     public StateEvent onStateEnd = new StateEvent();
 
     /// <summary>
@@ -93,17 +134,29 @@
     /// <summary>
     /// The requested state. It is serialized, so the initial state can be set in the Inspector.
     /// </summary>
+    [UnityEngine.Header("Initial state (requested state in play mode)")]
+    [UnityEngine.Tooltip("The state the machine begins in. In play mode this is the latest requested " +
+        "state, and choosing another one changes state on the next Update.")]
     [UnityEngine.SerializeField] private TStateType m_PendingState = default(TStateType);
     /// <summary>
     /// Reading gives the pending state, even before its Start has run. Several sets before one
     /// Update collapse into a single transition to the last value.
     /// </summary>
+    /// <remarks>
+    /// Set it from an Update method, an End method or outside code. While a change is being applied,
+    /// a value set by a Start method or an event listener is adopted without running the Start
+    /// method of that state.
+    /// </remarks>
     public TStateType currentState
     {
         get => m_PendingState;
         set => m_PendingState = value;
     }
 
+    /// <summary>
+    /// Takes the state chosen in the Inspector or in code as the initial state. Call it before Start
+    /// and Update; otherwise the first Update can treat the initial state as a change.
+    /// </summary>
     public void Awake()
     {
         // Aligns the two states so the first Update sees no change; Start then runs the initial
@@ -111,14 +164,22 @@
         m_CurrentState = m_PendingState;
     }
 
+    /// <summary>
+    /// Enters the initial state by running its Start method. No event is raised for it.
+    /// </summary>
     public void Start()
     {
         MethodInfo action;
-        // Enters the initial state: its start action runs and its update method is set.
+        // Enters the initial state: its start action runs and its update method is set. The
+        // events stay silent here, as their documentation says.
         if (s_StateStartActions.TryGetValue(m_PendingState, out action)) action.Invoke(this, null);
         s_StateUpdateActions.TryGetValue(m_PendingState, out m_UpdateMethod);
     }
 
+    /// <summary>
+    /// Applies a requested change of state, if there is one, and then runs the Update method of the
+    /// state the machine is in.
+    /// </summary>
     public void Update()
     {
         //changed state
@@ -139,10 +200,12 @@
                 m_UpdateMethod = null;
 
             // The events fire after the End and Start actions, while m_CurrentState still holds
-            // the old state; it is overwritten last.
+            // the old state. Their tooltips describe this order, so keep the two in step.
             onStateEnd.Invoke(m_CurrentState);
             onStateStart.Invoke(m_PendingState);
 
+            // Overwritten last, from m_PendingState as it stands now: a value set by the Start
+            // action or by a listener is adopted without a Start action of its own.
             m_CurrentState = m_PendingState;
         }
 
